A caller that holds a list of startable modules and a piece of text from a user or a script has no shared way to tell which module the text means. The type carries an ID, a name and a type text, but it only offers whole-value equality, so every caller has to invent its own lookup rules.

Let a text reference be resolved against such a list by ID, name or type text, in that order of preference and ignoring case. Blank or ambiguous text must select nothing, so that the wrong module is never started. Existing equality and serialized members stay unchanged.

StartableModuleInfo is a plain carrier: a Guid ModuleID, the strings ModuleType and Name, and a UserAction. The only question it answers about itself is whether it equals another info, and that comparison wants all four values to agree. This suits change detection, but it is no use to someone who holds only "player" or an ID pasted from a log, because they cannot build a complete info to compare with.

The need comes from how these objects travel. RemoteDevice hands out a List of them from GetStartableModulesInfo, so the natural next step for a client is to choose one entry from that list. Any client that takes the choice as text must decide which field to look at, whether case matters and what to do when two entries fit. Those rules belong next to the fields they concern; otherwise two clients will probably settle them differently and start different modules for the same text.

I split the work in two. An instance method, Match, says which field a reference hits, and a static method, Find, applies it across a sequence and picks an entry. The result of Match is a small enum, StartableModuleMatch, whose values rise from None through ModuleType and Name to ModuleID. Because the order is in the values, Find can compare two results with a plain greater-than and needs no second table of priorities.

The order itself follows from how specific each field is. An ID is meant to point at one module, a name is what a person would normally type, and a type text can easily be shared by several modules. A simpler boolean test combined with taking the first hit would make the answer depend on list order: an entry whose type happens to be "Player" could beat a later one actually named "Player". Ranking the matches over the whole sequence removes that dependence.

Take two entries as an example. The first has Name "Intro" and ModuleType "Player", the second has Name "Player" and ModuleType "Recorder". Today a caller with the text "player" has only the raw properties, and a comparison such as Name == "player" finds neither, since string equality is case-sensitive. With Find, the first entry gives ModuleType and becomes the candidate, then the second gives Name, which ranks higher, so the second entry is returned. Reversing the list gives the same answer, because the weaker match neither beats nor ties the stronger one.

Ambiguity deserves the most care, since the result is likely used to start something. If two different entries both have Name "Intro", the first becomes the candidate, the second ties with it, and the candidate is cleared to null. The best rank stays at Name, so a third entry that matches only by type cannot slip in as a fallback, while an entry that matches by ID still can. Returning null here is deliberate: picking either entry would be a guess. The cost is that null covers both "nothing matches" and "too many match", which the summary on Find states. A caller that must distinguish them can call Match on the entries itself.

The tie check uses the existing inequality operator and not reference comparison. Two separately built infos with the same four values are equal, so a list that repeats an entry still resolves to the first copy. If the same module appears twice with different UserAction values, the entries are unequal and even its ID yields null. I think that is right, because the text says nothing about which action is wanted, but it is worth knowing when a list is built that way.

Inside Match, the blank check comes first. Without it, a null reference would equal a null Name, since string.Equals treats two nulls as equal, and an unnamed module would be selected by no text at all. The ID test uses Guid.TryParse, so braces or missing hyphens do not matter, and text that is not a Guid simply falls through to the name and type comparisons. Text that does parse but belongs to another module also falls through, which keeps a module reachable if its name happens to look like a Guid.

Name and type text are compared in full with OrdinalIgnoreCase. I considered prefix or substring matching, but that would make short inputs ambiguous far more often and would let a newly installed module change what an old script means. An ordinal comparison also avoids results that vary with the machine's culture. I do not trim the reference for those two fields, so " Intro" does not match "Intro"; cleaning up typed input stays with whoever reads it. Names that differ only by case count as a tie, and the ID is then the way to choose.

Compatibility is straightforward. No data member is introduced, so the contract keeps the same four members, and the enum is only a return value. PipelineController creates infos with an object initializer, and that keeps working because I declare no constructor. The file needs System.Collections.Generic for IEnumerable, which I take as the parameter type so that the List from RemoteDevice can be passed directly and a filtered sequence works too. Find expects a non-null sequence without null entries and says so in its summary.

Tests should pin the preference order with the "player" pair in both list orders, and an ID reference in braces that beats another entry whose name is that same text. They should also cover the refusals: null, empty and whitespace references against an entry with a null Name, two different entries that share a name, and an unknown text. Finally, a repeated equal entry should still resolve, and a tie on name followed by an ID match should return the entry with that ID.

@@ -1,23 +1,39 @@
 /*
  * Carries a module's ID, type text, name and a UserAction. Equality covers all four fields, and
- * copying goes field by field into a supplied instance.
+ * copying goes field by field into a supplied instance. A text reference can be matched against the
+ * ID, name and type text, and resolved to one entry of a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SV2.Common;
 
 namespace SV2.Types
 {
+  /// <summary>
+  /// The field of a StartableModuleInfo that a text reference matched. Higher values win in Find.
+  /// </summary>
+  public enum StartableModuleMatch
+  {
+    None = 0,
+    ModuleType = 1,
+    Name = 2,
+    ModuleID = 3
+  }
+
   [Serializable]
   [DataContract]
   public class StartableModuleInfo : IEquatable<StartableModuleInfo>, IDeepCloneable
   {
+    /// <summary>The strongest match for a text reference.</summary>
     [DataMember]
     public Guid ModuleID { get; set; }
 
+    /// <summary>The weakest match for a text reference, as modules may share a type.</summary>
     [DataMember]
     public string ModuleType { get; set; }
 
+    /// <summary>Ranks between ModuleID and ModuleType as a match for a text reference.</summary>
     [DataMember]
     public string Name { get; set; }
 
@@ -42,6 +58,34 @@
     public static bool operator !=(StartableModuleInfo left, StartableModuleInfo right)
     {
       return !(left == right);
+    }
+
+    /// <summary>
+    /// Returns the entry of modules that reference picks out by ID, name or type text, in that order
+    /// of preference. Returns null when nothing matches, or when different entries match equally well.
+    /// modules must not be null or contain null.
+    /// </summary>
+    public static StartableModuleInfo Find(IEnumerable<StartableModuleInfo> modules, string reference)
+    {
+      StartableModuleInfo found = null;
+      var best = StartableModuleMatch.None;
+
+      foreach (var module in modules)
+      {
+        var match = module.Match(reference);
+        if (match > best)
+        {
+          best = match;
+          found = module;
+        }
+        else if ((match == best) && (found != module))
+        {
+          // Different entries tie, so neither is picked. Only a better match can settle it.
+          found = null;
+        }
+      }
+
+      return found;
     }
 
     public override bool Equals(object obj)
@@ -72,6 +116,35 @@
               (ModuleType == other.ModuleType) &&
               (Name == other.Name) &&
               (UserAction == other.UserAction));
+    }
+
+    /// <summary>
+    /// Tells which field reference matches. An ID may be in any format Guid.TryParse accepts; name and
+    /// type text must match in full, ignoring case. A blank reference matches nothing.
+    /// </summary>
+    public StartableModuleMatch Match(string reference)
+    {
+      if (string.IsNullOrWhiteSpace(reference))
+      {
+        return StartableModuleMatch.None;
+      }
+
+      if (Guid.TryParse(reference, out Guid id) && (id == ModuleID))
+      {
+        return StartableModuleMatch.ModuleID;
+      }
+
+      if (string.Equals(reference, Name, StringComparison.OrdinalIgnoreCase))
+      {
+        return StartableModuleMatch.Name;
+      }
+
+      if (string.Equals(reference, ModuleType, StringComparison.OrdinalIgnoreCase))
+      {
+        return StartableModuleMatch.ModuleType;
+      }
+
+      return StartableModuleMatch.None;
     }
 
     public override int GetHashCode()
